The job page's tests never look past the grid's first page. The pager test only checks which job IDs the second page lists. It does not check what those rows show, whether the pager leads back, or what their links do. Every click test opens the first page and clicks a row there. If a link on the second page acted on the wrong job, no test would notice. Nothing checks labels, colours and link states for all twelve jobs either. The tests should cover the second page as fully as the first, because that is where paging mistakes would show.

Today four tests that click something go through ClickRowLink. It opens the page with Open, cuts the first page into rows with Rows and posts back the target of the chosen row's link. Only J1001 to J1010 can ever be clicked that way. The one test that touches the second page, PagerShowsTheJobsAfterTheTenth, replays the pager click with the first page's hidden fields and asserts that the keys are J1011 and J1012. It reads nothing else from that response.

This gap matters because of how such a grid usually works. A row command in a paged GridView most likely carries a row position, and the page has to turn that position into a job ID. If the page resolves the position against the unpaged job list, a click on the second page acts on a job from the first page. Take Edit on the second row of page two, which is J1012. A position-only lookup would probably redirect to CompanyUpdateJob.aspx?JobID=J1002. Every test would still pass, because no test clicks a second-page row. I can't be sure from here that the page code has this flaw. That is exactly why a test should rule it out.

The first thing I need is a way to reach the second page and click inside it. The file's header says a click carries the hidden fields of the page it was clicked on. A click on the second page must therefore carry the second page's fields, which means the pager has to be clicked first. I will say that in the header comment, so the rule stays accurate. I will add a SecondPage helper. It takes an opened first page, posts back GridView2 with Page$2, asserts a 200 and returns the HTML. I will also add ClickSecondPageRowLink, which mirrors ClickRowLink: open, page forward, then post back the row link's target taken from the second page's HTML. Both use PostBack in the two forms the file already calls, so no new dependency comes in.

I prefer two small helpers over a page-number parameter on ClickRowLink. ClickRowLink is used by four tests with a fixed meaning. A SecondPage helper is also needed on its own by a test that reads rows and clicks nothing. A generic "go to page N" helper would be more general than this data needs: twelve jobs at ten per page means only two pages.

The second-page link test cannot hard-code each job's status. The sample data's states are only pinned for J1001, J1002, J1003 and J1005. So the test reads each row's state from the second page and checks whatever that state implies. For J1011 and J1012, it clicks lnkJobActive if that link has a target and expects a redirect whose Location ends with the PaymentMode URL for that job: id C1001, mode ju, jid set to the row's job. It handles lnkMakeHotJob the same way, expecting the extra pre=1 and jobtype=1. It always clicks lnkEdit. A Found response must end with CompanyUpdateJob.aspx?JobID=<job>&jtype=<the row's lblHotJob text>. Any other response must be a 200 whose Label3 reads "<job> is inactive.Pay for Activating this job." Either way, the job ID in the answer must be the clicked job, not a first-page one.

The Edit check accepts both outcomes because the row's label does not decide the outcome. The existing EditOfAnInactiveOrExpiredJobAsksForPayment test shows that J1005 is listed as Active but still gets the payment message, because it is past its expiry date. Predicting Edit from lblJobStatus would therefore be wrong for expired jobs. What I can pin is that the job named in the answer is the job clicked. That is the property a paging bug would break.

The activate and hot links are also conditional, but the Edit click keeps the test meaningful. The first page's checks show Edit has a target on active, inactive and expired rows. I also assert elsewhere that every row's lnkEdit has a target. So at least two second-page clicks always happen, and the test cannot pass vacuously.

The second new test checks consistency across all twelve jobs. It concatenates Rows of the first and second pages and asserts that together they list J1001 to J1012 in order, each once. For each row it checks four things. lblJobStatus must be Active or Inactive, styled color:Green or color:Red to match. lnkJobActive must have no target exactly when the job is Active. lnkMakeHotJob must have no target exactly when lblHotJob reads Hot Job, with the same colour rule. lnkEdit must always have a target, and lblProf must not be empty. These are the same rules CompanySeesItsFirstTenJobsWithStatusCategoryAndLogo already asserts for J1001 and J1003. I only extend them to every row, including the two the first page never shows. Each failure message carries the job ID, so a bad row is easy to find.

Those per-row rules hold regardless of test order. EditOfAnInactiveOrExpiredJobAsksForPayment turns J1005 from Active into Inactive, and the new Edit clicks may do the same to an expired job on page two. The consistency test reads labels and links at the moment it runs and only checks that they agree. A job flipping state between runs does not break it. The ID list stays the same because no test adds or removes jobs.

I will also sharpen the pager test itself, without loosening what it checks. Today, on the first page, "Page$2" occurs twice, above and below the grid. On the second page, the numeric pager should offer "Page$1" twice for the same reason. The current page renders without a postback, so "Page$2" should not occur there at all. I will assert both, and also that each of the two second-page rows has a non-empty profession label. Then I will post back Page$1 with the second page's hidden fields and assert the grid returns to J1001 through J1010. That proves the pager works in both directions with the right view state each time. The existing assertions stay as they are. The response is read into a string once and reused.

Some edge cases stay outside these tests on purpose. The database-down test stays on the first page; its job is the error path, not paging. C1002 has no jobs and no pager, so the second-page helpers are never called for it. SecondPage asserts 200 before returning, so a failed pager postback is reported at the pager, not later as a missing row. Target still fails with the link's ID when a link is missing entirely, so the conditional clicks only branch on disabled links, never on missing ones.

For concrete values: under the current lines, the pager test's second response is checked only for keys J1011 and J1012. A second page that rendered those IDs but offered no way back, or whose rows had empty labels, would pass. Under the new lines the same response must also contain "Page$1" exactly twice, must contain no "Page$2", and must lead back to J1001 through J1010. Likewise, a second-page Edit for J1012 that redirected to JobID=J1002 passes today because it is never exercised. With the new test it fails at the EndsWith on the Location.

No existing name changes. Page, Open, ClickRowLink, Rows, Text, Style and Target keep their signatures and behaviour, and no test loses an assertion. Everything added lives in this file and uses only Browser calls that already appear in it, along with xUnit and LINQ as already used.

@@ -4,7 +4,8 @@
  * fresh browser, fetches the page and picks the returned HTML apart with regular expressions. Rows
  * cuts the grid into one string per job keyed by job ID, Text and Style read a labelled span, and
  * Target reads a link's postback target. A click is replayed as a postback carrying the hidden
- * fields of the page it was clicked on, so each click needs the page opened first.
+ * fields of the page it was clicked on, so each click needs the page opened first. A click on the
+ * grid's second page needs the pager clicked first, so that it carries the second page's fields.
  */
 using System.Diagnostics;
 using System.Net;
@@ -87,6 +88,36 @@
     }
 
     [Fact]
+    public async Task EveryJobOnBothPagesShowsLabelsAndLinksThatAgree()
+    {
+        var browser = await SignedIn("C1001");
+        string first = await Open(browser);
+        var rows = Rows(first).Concat(Rows(await SecondPage(browser, first))).ToList();
+        // Both pages together list all twelve jobs, each once and in order.
+        Assert.Equal(Enumerable.Range(1001, 12).Select(n => "J" + n), rows.Select(row => row.Key));
+
+        foreach (var row in rows)
+        {
+            // The rules checked for J1001 and J1003 hold for every row: a green Active has no
+            // activate postback, a green Hot Job has no make-hot postback, and Edit always has one.
+            string status = Text(row.Value, "lblJobStatus");
+            Assert.Contains(status, new[] { "Active", "Inactive" });
+            bool active = status == "Active";
+            Assert.Contains(active ? "color:Green" : "color:Red", Style(row.Value, "lblJobStatus"));
+            Assert.True(active == (Target(row.Value, "lnkJobActive") == null), row.Key + " lnkJobActive");
+
+            string kind = Text(row.Value, "lblHotJob");
+            Assert.Contains(kind, new[] { "Hot Job", "General Job" });
+            bool hot = kind == "Hot Job";
+            Assert.Contains(hot ? "color:Green" : "color:Red", Style(row.Value, "lblHotJob"));
+            Assert.True(hot == (Target(row.Value, "lnkMakeHotJob") == null), row.Key + " lnkMakeHotJob");
+
+            Assert.NotNull(Target(row.Value, "lnkEdit"));
+            Assert.NotEmpty(Text(row.Value, "lblProf"));
+        }
+    }
+
+    [Fact]
     public async Task CompanyWithoutJobsSeesTheMessageAndNoLogo()
     {
         string html = await Open(await SignedIn("C1002"));
@@ -105,7 +136,18 @@
         // This replays the pager click with the first page's hidden fields. The second page holds
         // only the two remaining jobs.
         var next = await browser.PostBack(html, "GridView2", "Page$2");
-        Assert.Equal(new[] { "J1011", "J1012" }, Rows(await next.Content.ReadAsStringAsync()).Keys);
+        string second = await next.Content.ReadAsStringAsync();
+        Assert.Equal(new[] { "J1011", "J1012" }, Rows(second).Keys);
+        Assert.All(Rows(second).Values, row => Assert.NotEmpty(Text(row, "lblProf")));
+
+        // The second page links back to the first above and below the grid, and the current page
+        // renders without a postback.
+        Assert.Equal(2, Regex.Matches(second, Regex.Escape("Page$1")).Count);
+        Assert.DoesNotContain("Page$2", second);
+
+        // Going back with the second page's hidden fields shows the first ten jobs again.
+        var back = await browser.PostBack(second, "GridView2", "Page$1");
+        Assert.Equal(Enumerable.Range(1001, 10).Select(n => "J" + n), Rows(await back.Content.ReadAsStringAsync()).Keys);
     }
 
     [Fact]
@@ -146,6 +188,40 @@
         Assert.Equal("Inactive", Text(Rows(await Open(browser))["J1005"], "lblJobStatus"));
     }
 
+    [Fact]
+    public async Task LinksOnTheSecondPageActOnTheirOwnJobs()
+    {
+        // A click resolved by row position alone would send J1011 and J1012 to J1001 and J1002, so
+        // every answer must name the job whose row was clicked.
+        var browser = await SignedIn("C1001");
+        foreach (string job in new[] { "J1011", "J1012" })
+        {
+            string row = Rows(await SecondPage(browser, await Open(browser)))[job];
+            if (Target(row, "lnkJobActive") != null)
+            {
+                var activate = await ClickSecondPageRowLink(browser, job, "lnkJobActive");
+                Assert.EndsWith("/PaymentMode.aspx?id=C1001&mode=ju&jid=" + job, Browser.Location(activate));
+            }
+            if (Target(row, "lnkMakeHotJob") != null)
+            {
+                var hot = await ClickSecondPageRowLink(browser, job, "lnkMakeHotJob");
+                Assert.EndsWith("/PaymentMode.aspx?id=C1001&mode=ju&jid=" + job + "&pre=1&jobtype=1", Browser.Location(hot));
+            }
+
+            // An expired job still reads Active, so Edit may go either way; both answers name the job.
+            var edit = await ClickSecondPageRowLink(browser, job, "lnkEdit");
+            if (edit.StatusCode == HttpStatusCode.Found)
+            {
+                Assert.EndsWith("/CompanyUpdateJob.aspx?JobID=" + job + "&jtype=" + Text(row, "lblHotJob"), Browser.Location(edit));
+            }
+            else
+            {
+                Assert.Equal(HttpStatusCode.OK, edit.StatusCode);
+                Assert.Equal(job + " is inactive.Pay for Activating this job.", Text(await edit.Content.ReadAsStringAsync(), "Label3"));
+            }
+        }
+    }
+
     /// <summary>
     /// Run last and alone by test.sh, which hands it the SQL Server stand-in's PID: the database
     /// stops between opening the page and clicking Edit.
@@ -191,6 +267,21 @@
     static async Task<HttpResponseMessage> ClickRowLink(Browser browser, string job, string link)
     {
         string html = await Open(browser);
+        return await browser.PostBack(html, Target(Rows(html)[job], link));
+    }
+
+    /// <summary>Clicks the pager on an opened first page and returns the second page.</summary>
+    static async Task<string> SecondPage(Browser browser, string first)
+    {
+        var next = await browser.PostBack(first, "GridView2", "Page$2");
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        return await next.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>Opens the page, moves to its second page and clicks the link of that job's row there.</summary>
+    static async Task<HttpResponseMessage> ClickSecondPageRowLink(Browser browser, string job, string link)
+    {
+        string html = await SecondPage(browser, await Open(browser));
         return await browser.PostBack(html, Target(Rows(html)[job], link));
     }
 
